When a card claim succeeds, the reply is handled piecemeal. Wallet listeners are told about an update after each award, so with several awards they see balances that are only partly written. The item panel opens with an empty list when no award carries an order id, and an item awarded twice appears as two separate entries. A claim should land as one result: every balance written before the wallet is notified once, each item shown once with its total amount, and no panel when there is nothing to show. The store must still learn that the card was claimed.

The success path of the claim handler does two jobs in a single loop. For each entry in info.Awards it may build a GetItemInfo for the panel, then it writes AfterAmount through ItemTool.SetItem, then it fires WalletEvent with WalletUpdate. After the loop it opens the item panel with whatever was collected, and at the end it tells the store that the card was claimed. Each step is reasonable alone, but the interleaving makes one claim look like several small ones to everything that listens.

The wallet event is the clearest case. It sits inside the loop, so with three awards it fires three times, and the first two times at least one balance still has its old value. A listener that reads more than one balance gets a mixture of new and old totals. The last event probably corrects the display, since by then everything is written, but the intermediate states serve nobody and every listener repeats its work.

The panel has the opposite problem, because it is unconditional. Only awards with a non-empty Args.OrderID go into getItemInfos, yet CloneGetItem is called whenever Awards is not null. If no award has an order id, or if Awards is an empty list, GetItemEvent goes out with an empty list and the player is asked to look at a reward panel with no rewards in it.

The third weakness is in how the list is filled. Every qualifying award becomes its own entry, even when an earlier one has the same PrizeType and TargetID. The entry carries only PrizeID, which is always 0, plus the type, the target and the amount. Two entries for the same item therefore differ in nothing but their amount, and the player has to add them up.

A concrete input shows the first and the third of these. Suppose Awards holds two entries with PrizeType "A" and TargetID "1": the first has Amount 30, OrderID "o1" and AfterAmount 130, the second has Amount 20, OrderID "o2" and AfterAmount 150. Today the handler writes 130, fires the wallet event, writes 150 and fires it again, then opens the panel with two entries of 30 and 20. What I want is both writes in the same order, one wallet event while the balance stands at 150, and one panel entry of 50.

A second input covers the empty panel. Take a single award with an empty OrderID and AfterAmount 500. Today the balance becomes 500, the wallet event fires and the panel receives an empty list. Afterwards the balance still becomes 500 and the wallet event still fires once, but no panel opens. The notification to the store goes out in both cases, because it stands after the whole branch.

The cause is that one loop serves two concerns with different rules. Balances concern every award and must be complete before anyone hears of them. The panel concerns only some awards and wants them grouped. I separate these into two private methods, ApplyAwardBalances and CollectShownItems, and leave Process to state the sequence: write, collect, and show if there is anything to show. Both take the whole info object, which keeps their signatures simple and lets them walk Awards by index as the code does now.

A smaller step would be to move the wallet event below the loop and put a count check around the panel. That cures two of the three complaints, but the grouping would then have to go into a loop body that already mixes panel entries with balance writes. Splitting the loop costs a second pass over what is probably a very short list, and in return each rule can be read by itself.

The balances themselves must not be grouped. AfterAmount is a total from the server, and SetItem receives it as the value to store and not as an increment, so summing two of them would be plainly wrong: the example would give 280 instead of 150. I keep writing them one after another in reply order, which means the last record for an item decides its final value, just as it does today. Amount is the quantity granted by one record, so that is the field that may be added up for display.

For the grouping I search the list built so far for an entry with the same PrizeType and TargetID. A dictionary would need a compound key and would save nothing noticeable at this size. Searching the list also keeps entries in the order in which each item first appears, so a claim without repeated items gives the panel the same entries in the same order as before. The order id filter runs before the grouping, so an award without an order id never adds to a shown total. Adding to the Amount of the entry found relies on GetItemInfo being a class, which it very probably is.

An empty Awards list deserves care. At present the loop body never runs, so no wallet event is fired. Moving the event after the loop without thought would start announcing an update where nothing was written. ApplyAwardBalances therefore returns early when Count is 0. A null Awards keeps its own branch with its warning, and the comment there can now say that an empty list likewise grants and shows nothing.

The order of the remaining effects stays as it is: balances first, then the wallet event, then the panel, then the store's StoreuserCardRedeem event carrying the same info object. The store still gets that event when the panel is skipped, which matters because it is then the only sign that the card is claimed. One thing still has to be checked elsewhere: whether some listener waits for the panel to close after a claim. I think that unlikely, since a null Awards already reaches the store event without any panel.

Some comments would become false or incomplete and have to follow. The class summary says the After values are written and the gain is shown, which no longer tells the full story, so it should mention the single notification, the merging and the case without a panel. The overview at the top of the source names the claim handler only in passing, and a short description of its new behaviour helps whoever looks there first. The remarks about firing once per award and about opening with an empty list go away together with the behaviour they describe.

A test should feed the handler the two-award example and pin down one WalletUpdate, a stored value of 150 at the moment it fires, and one panel entry with amount 50. Further cases should cover an award without an order id beside one that has it, where both balances are written but only one item is shown; a reply in which no award has an order id, with no panel; an empty list, with neither wallet event nor panel; and two awards that share a PrizeType but differ in TargetID, which must remain separate entries. Each of them should also assert that the store event arrives exactly once.

@@ -4,7 +4,8 @@
  * pending store entry or as a reconnect refresh. On error, some SystemCondition codes show their
  * own message and MallRoom reports whether the store load is abandoned. Waiting ends, and the
  * generic load-failed dialog appears only when the load is abandoned and no such message was
- * shown. The card-redeem reply handler is also defined here.
+ * shown. The card-redeem reply handler is also defined here; it writes every awarded balance,
+ * reports the wallet update once, and opens the item panel only when there is an item to show.
  */
 using Cysharp.Threading.Tasks;
 using Lobby;
@@ -384,7 +385,8 @@
     #region StoreuserCaradredeem（周卡／月卡每日領取）
     /// <summary>
     /// 領取週月卡點數。
-    /// e==0 則以伺服器回傳的 After 寫入背包並顯示獲得。
+    /// e==0 則以伺服器回傳的 After 寫入背包，全部寫完才通知錢包更新一次，
+    /// 再將要顯示的獎勵依物品合併後顯示獲得；沒有可顯示的獎勵就不開面板。
     /// 失敗則提示 tip、不動錢。
     /// </summary>
     public class StoreuserCaradredeemComment : IPacketHandler
@@ -415,42 +417,26 @@
             }
 
             // With null Awards nothing is granted or shown, but the redeem event at the end still
-            // fires.
+            // fires. An empty list also grants and shows nothing, only without the warning.
             if (info.Awards == null)
             {
                 Debug.LogWarning("[StoreuserCaradredeem] e=0 但 Awards 為 null，只套用已領狀態");
             }
             else
             {
-                List<GetItemInfo> getItemInfos = new List<GetItemInfo>();
-                for (int i = 0; i < info.Awards.Count; i++)
+                // Every balance is written before the wallet event fires, so its listeners never
+                // read a half-applied claim.
+                ApplyAwardBalances(info);
+
+                // With nothing to show the panel stays closed; the redeem event below still tells
+                // the store about the claim.
+                List<GetItemInfo> getItemInfos = CollectShownItems(info);
+                if (getItemInfos.Count > 0)
                 {
-                    // Only awards with an order id are shown in the panel; every award is still
-                    // written to the wallet below.
-                    if (!string.IsNullOrEmpty(info.Awards[i].Args.OrderID))
-                    { 
-                        GetItemInfo item = new GetItemInfo();
-                        item.PrizeID = 0;
-                        item.PrizeType = info.Awards[i].PrizeType;
-                        item.TargetID = info.Awards[i].TargetID;
-                        item.Amount = info.Awards[i].Amount;
-                        getItemInfos.Add(item);
-                    }
-
-                    string type = info.Awards[i].PrizeType;
-                    string key = info.Awards[i].TargetID;
-
-                    // 以伺服器回傳的 After 作為總額寫入（SetItem），不是累加。
-                    Utility.Singleton.Singleton<ItemTool>.Inst.SetItem(type, key, info.Awards[i].After.AfterAmount);
-                    // Fires once per award, inside the loop.
-                    WalletEvent.Trigger(WalletEventType.WalletUpdate);
+                    BaseCreate.Inst.CloneGetItem(() => {
+                        ItemEvent.Trigger(ItemEventType.GetItemEvent, 0, null, getItemInfos);
+                    });
                 }
-
-                // The panel opens even when no award had an order id, in which case it gets an
-                // empty list.
-                BaseCreate.Inst.CloneGetItem(() => {
-                    ItemEvent.Trigger(ItemEventType.GetItemEvent, 0, null, getItemInfos);
-                });
             }
 
             //通知商店：已領取
@@ -458,6 +444,66 @@
                 null, null, null, 0, 0, 0, 0, 0L,
                 null, null, info);
         }
+
+        /// <summary>
+        /// 寫入所有獎勵的總額，全部寫完才通知一次錢包更新。
+        /// </summary>
+        private void ApplyAwardBalances(StoreuserCaradredeemInfo info)
+        {
+            // Nothing is written for an empty list, so no wallet update is announced either.
+            if (info.Awards.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < info.Awards.Count; i++)
+            {
+                string type = info.Awards[i].PrizeType;
+                string key = info.Awards[i].TargetID;
+
+                // 以伺服器回傳的 After 作為總額寫入（SetItem），不是累加。
+                // When an item occurs more than once, its last record decides the balance.
+                Utility.Singleton.Singleton<ItemTool>.Inst.SetItem(type, key, info.Awards[i].After.AfterAmount);
+            }
+
+            WalletEvent.Trigger(WalletEventType.WalletUpdate);
+        }
+
+        /// <summary>
+        /// 整理面板要顯示的獎勵，相同物品合併為一筆並累加數量。
+        /// </summary>
+        private List<GetItemInfo> CollectShownItems(StoreuserCaradredeemInfo info)
+        {
+            List<GetItemInfo> shownItems = new List<GetItemInfo>();
+            for (int i = 0; i < info.Awards.Count; i++)
+            {
+                // Only awards with an order id are shown in the panel.
+                if (string.IsNullOrEmpty(info.Awards[i].Args.OrderID))
+                {
+                    continue;
+                }
+
+                string type = info.Awards[i].PrizeType;
+                string key = info.Awards[i].TargetID;
+
+                // Amount is what this record grants, so unlike After it can be added up. Entries
+                // keep the order in which each item first appears.
+                GetItemInfo shown = shownItems.Find(x => x.PrizeType == type && x.TargetID == key);
+                if (shown != null)
+                {
+                    shown.Amount += info.Awards[i].Amount;
+                    continue;
+                }
+
+                GetItemInfo item = new GetItemInfo();
+                item.PrizeID = 0;
+                item.PrizeType = type;
+                item.TargetID = key;
+                item.Amount = info.Awards[i].Amount;
+                shownItems.Add(item);
+            }
+            return shownItems;
+        }
     }
     #endregion
 }
